SVG pictures whose src is a data URI holding plain or percent-encoded markup, the form many web tools produce, cannot be loaded properly. With a parameter such as charset the load fails on invalid Base64; without one the text is treated as a link, so no picture data is stored. Such pictures should load as embedded SVG. Base64 data URIs and ordinary links must behave as they do today.

InsertPicture recognises embedded data by looking for an image MIME type before the first semicolon of Src, and then treats everything after the last comma as Base64. A data URI is only Base64 when its header says so; SVG is often carried as text instead. Take `data:image/svg+xml;charset=utf-8,%3Csvg%3E%3C/svg%3E`. The MIME check passes, the percent escapes are undone, and Convert.FromBase64String receives `<svg></svg>`, which throws a FormatException because `<` is not a Base64 character. Drop the charset parameter and there is no semicolon, so the check fails, flag stays false and the stream is empty. The URI then counts as a reference, and when an existing shape is being reinitialized, the call to h does not even receive that string.

I want both forms to yield the markup as UTF-8 bytes with type SVG. For either example the payload after the first comma unescapes to `<svg></svg>`, so the stream holds 11 bytes. It has to be the first comma here, since path data and style values inside SVG routinely contain commas, and the last one would cut the document in the middle. Unescaping only the payload, after splitting, also means that an escaped comma in the markup cannot be mistaken for the separator.

The tempting alternative is to teach GetMimeMatch to stop at a comma as well as a semicolon. That would push every parameterless image URI, PNG included, into the Base64 branch, where today it is a reference, and some of those would start throwing. A separate check that runs first and accepts only SVG text leaves the existing test exactly as it is. The type then has to be set directly, because GetImageType goes through GetMimeMatch, which returns null when there is no semicolon, and the parameterless form would fail there.

The check must decline anything it is not sure about. A header ending in `;base64` is left to the existing branch, and so is a payload that does not begin with `<` once leading whitespace is trimmed. An unmarked SVG URI whose payload is really Base64 therefore still decodes as it does now. Src can be null when a model carries only Content, so the check has to accept that too. Trimming the whitespace also helps an XML declaration, which must stand at the very start of the document.

Pictures reach this method from sheet JSON and from updates to an existing shape, and both benefit. One visible consequence is that a parameterless SVG URI becomes embedded data, so it is probably saved again as Base64 rather than as the original text. Tests should pin both examples to the same bytes and the SVG type, include markup with commas and semicolons inside it, and confirm that a Base64 SVG, a Base64 PNG and a plain link give the same results as before.

@@ -398,6 +398,27 @@
         }
 
         /// <summary>
+        /// Returns the UTF-8 bytes of an SVG data URI that carries its markup as plain or
+        /// percent-encoded text, such as "data:image/svg+xml,%3Csvg...". Returns null for anything
+        /// else, including a Base64 header or a payload that does not start with "&lt;".
+        /// </summary>
+        private static byte[] ReadSvgText(string src)
+        {
+            if (src == null || !src.StartsWith("data:image/svg+xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The markup may contain commas itself, so the header ends at the first one.
+            int num = src.IndexOf(",", StringComparison.Ordinal);
+            if (num == -1 || src.Substring(0, num).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string text = Uri.UnescapeDataString(src.Substring(num + 1)).TrimStart();
+            return text.StartsWith("<", StringComparison.Ordinal) ? Encoding.UTF8.GetBytes(text) : null;
+        }
+
+        /// <summary>
         /// rows and columns need an entry for every model's ShapeName, or the dictionary indexer
         /// throws KeyNotFoundException. Each picture gets the result of Copy() because
         /// InsertPicture calls SetValues on the collections it receives. Models with another
@@ -427,10 +448,16 @@
             }
             byte[] array = Array.Empty<byte>();
             bool flag = false;
-            // Src counts as embedded data only when the text before its first semicolon names an
-            // image MIME type. Any other Src is kept as a reference string and handed to e with an
-            // empty stream.
-            if (!string.IsNullOrEmpty(model.Src) && PictureSerializer.GetMimeMatch(model.Src) != null && PictureSerializer.GetMimeMatch(model.Src).Success)
+            // Src counts as embedded data when it is an SVG data URI holding text, or when the text
+            // before its first semicolon names an image MIME type. Any other Src is kept as a
+            // reference string and handed to e with an empty stream.
+            byte[] svgText = PictureSerializer.ReadSvgText(model.Src);
+            if (svgText != null)
+            {
+                array = svgText;
+                flag = true;
+            }
+            else if (!string.IsNullOrEmpty(model.Src) && PictureSerializer.GetMimeMatch(model.Src) != null && PictureSerializer.GetMimeMatch(model.Src).Success)
             {
                 // The unescaped text replaces model.Src itself, so GetImageType below reads the
                 // decoded form.
@@ -439,7 +466,7 @@
                     model.Src = Uri.UnescapeDataString(model.Src);
                 }
 
-                // Everything after the last comma is decoded as Base64, so
+                // Here everything after the last comma is decoded as Base64, so
                 // "data:image/png;base64,<data>" decodes <data>.
                 int num = model.Src.LastIndexOf(",", StringComparison.Ordinal);
                 array = Convert.FromBase64String(model.Src.Substring(num + 1));
@@ -456,7 +483,8 @@
                 IShape shape = null;
                 RectD bounds = new RectD(model.X, model.Y, model.Width, model.Height);
                 // Only decoded data gets a detected type; a reference Src gets default(ImageType).
-                ImageType imageType = flag ? PictureSerializer.GetImageType(model.Src) : default(ImageType);
+                // SVG text is set directly, as its URI may lack the semicolon GetImageType needs.
+                ImageType imageType = flag ? (svgText != null ? ImageType.SVG : PictureSerializer.GetImageType(model.Src)) : default(ImageType);
                 if (existing != null)
                 {
                     ((PictureShape)existing).h(existing.AnchorSheet, model.Name, memoryStream, imageType, bounds, columns, rows);
